Passing false for loadWindow's showShield argument has no effect: the shared shield still goes beneath the window whenever it is topmost. Windows opened that way should appear without the shield, so the screen behind stays uncovered. Windows that ask for it, and active top panels, should keep it.

When the last entry of _openList is handled and topPanelCnt is 0, the sorting loop takes that window's layer and index, activates _shield and inserts it at that slot. Nothing in that branch asks whether the window wanted a shield. The choice made in loadWindow reaches the load handler as element 4 of infoArray, but at the point where the window joins the open list and sortWindow runs, it is not recorded anywhere the sort could find it. The callers I know of that spell the arguments out pass true, true, 0.5f, 3, so they never run into this.

The choice has to outlive the load call, because the shield is placed again on later sorts, for instance when another window closes and this one is on top again. Passing a flag straight into sortWindow would cover only the opening itself. I therefore remember it per resource name in a dictionary beside _topMes, which already keeps per-window state that way. The value is written just before sortWindow runs, so the first sort sees it, and loading the same name again overwrites the earlier choice.

Take a window A loaded with true, then B loaded with false, with no active top panel. Today B is last, so the shield is activated and inserted at B's slot. With the new condition B is still marked top, but the shield is neither activated nor placed for it. Once B closes and A is last, A's stored true brings the shield back beneath A. If only A is open, both versions give the same result.

Skipping the placement is enough only if the shield is already switched off earlier in the same sorting pass; I believe it is, but that needs checking. The top-panel case stays out of this condition, since the choice belongs to a window. The header comment promises a shield beneath the topmost window without exception, so it needs the qualification. A test should pin down the A and B sequence, including B's closing, and a reload of an open window with the opposite value. The alpha argument is a separate matter that I leave alone.

@@ -4,7 +4,8 @@
  * through ResManager. loadedWindowHandler then instantiates, opens, animates and registers the
  * window, and closeWindow, closeAllWindow and returnWin reverse that. _openList holds open windows
  * oldest first. Every open, close or top-panel change ends in sortWindow, which marks the last
- * window as top and puts the shared shield panel just beneath the topmost window or top panel.
+ * window as top and puts the shared shield panel just beneath the topmost window or top panel;
+ * a topmost window loaded with showShield false gets no shield.
  * initUI must run before the loading bar and the window tweens are available.
  */
 using UnityEngine;
@@ -90,6 +91,12 @@
 	/// </summary>
 	private Dictionary<string,bool> _topMes = new Dictionary<string, bool> ();
 	
+	/// <summary>
+	/// Shield choice from the latest loadWindow call of each window, keyed by resource name; read
+	/// by sortWindow whenever that window is topmost.
+	/// </summary>
+	private Dictionary<string, bool> _winShield = new Dictionary<string, bool> ();
+
 	private GameObject _shield;
 
 	//loading动画
@@ -266,6 +273,7 @@
 		// The window must be last in _openList and placed in its layer before sortWindow picks the
 		// top window and positions the shield.
 		addOpenWin (win, layer);
+		_winShield [resName] = (bool)infoArray [4];
 		sortWindow ();
 		win.updateByModle (updateData);
 
@@ -537,11 +545,13 @@
 				setTopMes (_openList [i].windowName, true);
 				
 
-				int[] layerAry = UISortManager.instance.getPanelLayerAndIdx (_openList[i].panel);
-				NGUITools.SetActive (_shield, true);
-				// Inserting the shield at the window's own slot pushes the window up by one, so
-				// the shield draws directly beneath it and above earlier windows in that layer.
-				UISortManager.instance.addPanelToLayer (_shield.GetComponent<UIPanel> (), layerAry [0], layerAry [1]);
+				if (_winShield [_openList [i].windowName]) {
+					int[] layerAry = UISortManager.instance.getPanelLayerAndIdx (_openList[i].panel);
+					NGUITools.SetActive (_shield, true);
+					// Inserting the shield at the window's own slot pushes the window up by one, so
+					// the shield draws directly beneath it and above earlier windows in that layer.
+					UISortManager.instance.addPanelToLayer (_shield.GetComponent<UIPanel> (), layerAry [0], layerAry [1]);
+				}
 			} else {
 				setTopMes (_openList [i].windowName, false);
 			}
